Downloaded images are always written as JPEGs at whatever quality the encoder picks by default. There is no way to trade file size against image quality. A caller filling a folder with many thumbnails may want smaller files, and another may want sharper ones. Add an optional, per-instance JPEG quality setting from 0 to 100 that applies to every image saved by the download routines. Leaving it unset must keep today's output exactly as it is. An out-of-range value should be rejected when it is set, not silently produce missing images.

Right now GetImage downloads the bytes, decodes them, shrinks the image with ResizeImage and then calls Save with only a path and System.Drawing.Imaging.ImageFormat.Jpeg. That overload hands no encoder parameters to GDI+, so the compression level is whatever the JPEG encoder uses by default. The only per-instance knob is preserveAspectRatio. The header comment and the GetImage summary both say "as a JPEG" and nothing about quality, because there is nothing to say.

The instance already carries preserveAspectRatio, and GetImage reads it when it calls ResizeImage. A quality setting should live in the same place, so that GetImages and direct GetImage calls both honour it without a signature change. I will add a nullable int property, jpegQuality, next to preserveAspectRatio and keep its lower-camel naming. Null means "do what happens today". That matters because existing callers never set it and must keep getting byte-for-byte the same files. A plain int with a default such as 75 would quietly change what the code writes, since I cannot claim any particular number matches the encoder's default.

Validation belongs in the setter. GetImage wraps everything in a catch that turns any exception into false, and GetImages ignores that result. If a bad quality only failed at save time, every image would vanish without a word and ImagesDownloaded would still fire. Throwing ArgumentOutOfRangeException when the property is assigned a value below 0 or above 100 makes the mistake visible at configuration time. Null stays allowed.

The saving itself moves into a small private static helper, SaveJpeg, placed right after GetImage. When quality has no value it makes the same Save(path, ImageFormat.Jpeg) call as now. Otherwise it searches ImageCodecInfo.GetImageEncoders for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It then builds an EncoderParameters with one EncoderParameter for Encoder.Quality and saves through the Save(path, codec, parameters) overload. The value is cast to long explicitly because that is the form GDI+ expects for quality. EncoderParameters is disposable, so it goes in a using block, in the same style as the rest of the file. If no JPEG encoder turns up, the helper falls back to the plain Save instead of throwing. That case should not happen on a working GDI+ install, but it costs two lines. I am keeping the helper private. The request is for a setting, not a new public saving API, and ResizeImage stays the only public static image utility.

I also considered adding a quality parameter to GetImage or GetImages. That would mean new overloads and touching every call site. The property matches how preserveAspectRatio already flows into the resize step, and that is the pattern the class itself suggests.

For example, on an instance with jpegQuality left at null, a 600x400 source still becomes a 300x200 bitmap. It is saved through exactly the same call as today, so the output is unchanged. With jpegQuality set to 85, the same 300x200 bitmap is written through the JPEG codec with an Encoder.Quality parameter of 85L. Setting jpegQuality to 150 throws ArgumentOutOfRangeException at the assignment. Before, there was no such setting, so no value could be passed at all. Bounds 0 and 100 are both accepted.

GetImages uses MaxDegreeOfParallelism of 1, so the property is read by one worker at a time. I add no synchronisation, the same as for preserveAspectRatio. Two comments become incomplete and need mending. The header comment should say that images are saved at the encoder's default quality unless jpegQuality asks for another. The GetImage summary should mention that the JPEG is written at jpegQuality when it is set. The catch-all in GetImage still covers any failure inside the new save path, so GetImage still returns false on errors.

A test should check three things. With the property unset, the saved file matches one written by the plain JPEG Save. Lower quality values produce noticeably smaller files than higher ones for the same source. Assigning -1 or 101 throws while 0, 100 and null do not.

@@ -1,6 +1,7 @@
 /*
  * Downloads the images listed in a table's Url column into a folder, one row after another. Rows
- * whose file already exists are skipped, and each new image is saved as a JPEG that fits 300x300.
+ * whose file already exists are skipped, and each new image is saved as a JPEG that fits 300x300,
+ * at the encoder's default quality unless jpegQuality asks for another.
  * GetImages builds each target name with getFilename and calls GetImage to fetch, resize and save
  * the image. It raises ImagesDownloaded once the loop ends. The instance's preserveAspectRatio
  * decides whether ResizeImage keeps proportions.
@@ -18,6 +19,25 @@
     public event ImagesDownloadedEventHandler ImagesDownloaded;
 
     public bool preserveAspectRatio { get; set; } = true;
+
+    private int? _jpegQuality;
+
+    /// <summary>
+    /// JPEG quality from 0 to 100 for saved images. When null, the encoder's default quality is
+    /// used. Values outside 0 to 100 are rejected when set.
+    /// </summary>
+    public int? jpegQuality
+    {
+        get { return _jpegQuality; }
+        set
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "JPEG quality must be between 0 and 100.");
+            }
+            _jpegQuality = value;
+        }
+    }
 
     public static string getFilename(string ImageUrl)
     {
@@ -60,7 +80,7 @@
 
     /// <summary>
     /// Returns true once the image is downloaded, decoded, shrunk to fit 300x300 and written as a
-    /// JPEG to Target. Any exception in those steps yields false.
+    /// JPEG to Target, at jpegQuality when it is set. Any exception in those steps yields false.
     /// </summary>
     public bool GetImage(string Source, string Target)
     {
@@ -72,7 +92,7 @@
                 var siz = new Size(300, 300);
                 using (var i2 = ResizeImage(im, siz, preserveAspectRatio))
                 {
-                    i2.Save(Target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    SaveJpeg(i2, Target, jpegQuality);
                 }
             }
         }
@@ -82,6 +102,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes image to path as a JPEG. A null quality leaves the choice to the encoder's default;
+    /// otherwise quality (0 to 100) is passed to the JPEG encoder.
+    /// </summary>
+    private static void SaveJpeg(Image image, string path, int? quality)
+    {
+        System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+        if (quality.HasValue)
+        {
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+        }
+
+        if (jpegCodec == null)
+        {
+            image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+            return;
+        }
+
+        using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+        {
+            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+            image.Save(path, jpegCodec, parameters);
+        }
     }
 
     /// <summary>
